An accumulated movement hands each enemy exactly one movement from its list, and reports that it has ended as soon as that one ends. There is no way to make a single enemy perform the whole list, for example dive, then circle, then leave.

Please add a selectable mode in which every enemy goes through all listed movements in order, always from the first and independently of other enemies. The movement should count as ended only once the last one has ended. The queued and random modes, and assets already set to them, must behave as they do today.

Today the composition happens across enemies, not within one. InitMovement advances movementsEnumerator once, stores whatever is current in enemyToMovement and starts it. UpdateMovement, HasEnded and StopMovement then forward to that single stored movement. Nothing ever replaces the stored movement while the enemy is still on it, so a list of three movements means three possible behaviours for different enemies, never three phases for one enemy.

The obstacle is HasEnded as much as InitMovement. It returns the inner movement's answer unchanged, so the first inner movement to finish finishes the whole thing from the caller's point of view. Whatever I do has to change both the selection and the meaning of ended, but only for enemies that are following a sequence.

The tempting shortcut is to reuse the enumerator and call MoveNext again whenever an enemy's movement ends. That breaks down with more than one enemy, because the enumerator is shared. If the first enemy takes A and the second takes B, the first would probably continue with C and skip B. The request is for each enemy to begin at the first movement whatever the others do, so the position has to be stored per enemy. An integer index into instantiatedAccumulatedMovements, kept in a dictionary beside enemyToMovement, is the smallest state that does this.

I make it a third value of Mode, SEQUENCED_MOVEMENTS, and not a separate boolean, since a flag would combine awkwardly with the random mode. It must go at the end of the enum. Unity serializes enum fields as numbers, and mode is a public field, so existing assets hold 0 for queued and 1 for random. Appending gives the new mode 2 and leaves those two alone. In PrepareEnumerator the new mode gets its own case that creates nothing, which makes it clear that the absent enumerator is deliberate.

The handover from one inner movement to the next belongs at the start of UpdateMovement. If the enemy has another movement in its sequence and the current one has ended, I stop the current one, advance the index, start the next, and then update whichever movement is now stored. Doing the check after the inner update would be riskier: an inner update could conceivably lead to StopMovement for the same enemy, and the map entry would then be gone when I looked it up. Checking first also means a newly started movement receives its first update in the same call, so the enemy does not idle for a frame between phases. HasEnded stays a pure query and never switches anything.

The stop call during the handover matters. The present StopMovement forwards to the inner movement before dropping the entry, so inner movements probably rely on it to release what they hold for an enemy. Each InitMovement in a sequence should therefore be paired with a StopMovement, the last one being made by the caller through the outer StopMovement as it is now. Starting a movement now happens in two situations, so I put the map assignment and the inner InitMovement call in one small helper.

Take a list of A, B and C, and suppose A ends during an enemy's tenth update. In the queued mode, with A as that enemy's movement, HasEnded returns true straight afterwards, and B and C are never played for that start. In the new mode the index is 0 and 0 + 1 is less than 3, so HasEnded returns false. The eleventh update stops A, sets the index to 1, starts B and updates B. Once the index is 2, 2 + 1 is not less than 3, so HasEnded returns what C says.

With two enemies the difference shows at the start. In the new mode both get index 0 and begin with A, even if the first is already on C. A list with one entry behaves like plain forwarding, because there is never a next movement. An empty list fails on the index access in InitMovement; a sequence of nothing has no sensible movement to forward to, so I leave that as a configuration error. An enemy that was never started still throws from the lookup in enemyToMovement, since the check for a next movement answers false for an enemy with no stored position.

StopMovement has to drop the index together with the map entry. An enemy stopped halfway through B can then start again, and InitMovement puts it back at 0. The queued and random modes never write to the index dictionary, so for them the next-movement check is false, UpdateMovement forwards directly and HasEnded gives the inner answer as before. Several comments speak of the enumerator or of a single entry as if that covered every case, and they need adjusting too.

Tests should use stub movements that record calls and end on demand. They should pin down the order init A, stop A, init B, update B across the handover, HasEnded staying false until C ends, two enemies progressing independently, and a restart from A after an early stop. A queued case should confirm that HasEnded still turns true when the single assigned movement ends. It is also worth checking that the calling code keeps updating an enemy while HasEnded is false, which is probably so, because the handover depends on that next update.

@@ -1,8 +1,9 @@
 /*
  * A movement built from other movements. Init makes instances of each listed movement through
- * MovementsManager and builds an enumerator over them, queued or random depending on mode. Each
+ * MovementsManager and, for the queued and random modes, builds an enumerator over them. Each
  * enemy that starts this movement takes the enumerator's next movement, and all later calls for
- * that enemy are forwarded to it through a per-enemy map.
+ * that enemy are forwarded to it through a per-enemy map. In the sequenced mode each enemy goes
+ * through the whole list by itself, and the map holds the movement it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
         public enum Mode
         {
             QUEUED_MOVEMENTS,
-            RANDOM_MOVEMENTS
+            RANDOM_MOVEMENTS,
+            // Every enemy performs all the movements in list order. New modes go at the end, since
+            // Unity serializes the mode as a number.
+            SEQUENCED_MOVEMENTS
         }
 
         public List<EnemyMovement> accumulatedMovements = new List<EnemyMovement>();
@@ -24,14 +28,17 @@
         public Mode mode;
         Dictionary<Enemy, EnemyMovement> enemyToMovement;
         IEnumerator<EnemyMovement> movementsEnumerator;
+        // Position of each enemy in the list. Only filled in SEQUENCED_MOVEMENTS mode.
+        Dictionary<Enemy, int> enemyToSequenceIndex;
 
 
         /// <summary>
-        /// Must run before InitMovement, which advances the enumerator created here.
+        /// Must run before InitMovement, which uses the movements, maps and enumerator created here.
         /// </summary>
         public override void Init()
         {
             enemyToMovement = new Dictionary<Enemy, EnemyMovement>();
+            enemyToSequenceIndex = new Dictionary<Enemy, int>();
             PrepareMovements();
             PrepareEnumerator();
         }
@@ -59,37 +66,69 @@
                         movementsEnumerator = Enumerators.RandomButNotPrevious(instantiatedAccumulatedMovements);
                     }
                     break;
+                case Mode.SEQUENCED_MOVEMENTS:
+                    // Nothing to share: each enemy keeps its own position in the list.
+                    break;
             }
         }
 
         public override void InitMovement(Enemy enemy)
         {
+            if (mode == Mode.SEQUENCED_MOVEMENTS)
+            {
+                // Always from the first movement, wherever the other enemies are.
+                enemyToSequenceIndex[enemy] = 0;
+                StartMovement(enemy, instantiatedAccumulatedMovements[0]);
+                return;
+            }
+
             // Each new enemy advances the shared enumerator, so successive enemies get successive
             // movements.
             movementsEnumerator.MoveNext();
-            EnemyMovement currentMovement = movementsEnumerator.Current;
-            enemyToMovement[enemy] = currentMovement;
-            currentMovement.InitMovement(enemy);
+            StartMovement(enemy, movementsEnumerator.Current);
+        }
+
+        private void StartMovement(Enemy enemy, EnemyMovement movement)
+        {
+            enemyToMovement[enemy] = movement;
+            movement.InitMovement(enemy);
+        }
+
+        private bool HasNextInSequence(Enemy enemy)
+        {
+            int index;
+            return enemyToSequenceIndex.TryGetValue(enemy, out index)
+                && index + 1 < instantiatedAccumulatedMovements.Count;
         }
 
         public override void UpdateMovement(Enemy enemy)
         {
             // Throws for an enemy that has not been through InitMovement or has already been
             // stopped, since the map has no entry for it.
+            if (HasNextInSequence(enemy) && enemyToMovement[enemy].HasEnded(enemy))
+            {
+                // Hand over to the next movement, which gets its first update right away.
+                enemyToMovement[enemy].StopMovement(enemy);
+                int nextIndex = enemyToSequenceIndex[enemy] + 1;
+                enemyToSequenceIndex[enemy] = nextIndex;
+                StartMovement(enemy, instantiatedAccumulatedMovements[nextIndex]);
+            }
             enemyToMovement[enemy].UpdateMovement(enemy);
         }
 
         public override bool HasEnded(Enemy enemy)
         {
-            return enemyToMovement[enemy].HasEnded(enemy);
+            // A sequence ends with its last movement; the next UpdateMovement moves on from others.
+            return !HasNextInSequence(enemy) && enemyToMovement[enemy].HasEnded(enemy);
         }
 
         public override void StopMovement(Enemy enemy)
         {
             enemyToMovement[enemy].StopMovement(enemy);
-            // The entry is removed, so the enemy can start this movement again through
+            // The entries are removed, so the enemy can start this movement again through
             // InitMovement.
             enemyToMovement.Remove(enemy);
+            enemyToSequenceIndex.Remove(enemy);
         }
     }
 }
